A matter export can be started on its own, without waiting for it, but there is no way to finish it afterwards. The only call that waits for the job and brings back the file also starts a new job each time. A caller who starts an export early has to export the matter again or rebuild the waiting, link reading and download by hand. We want callers to be able to take an export they have already started and get its file later, with the same outcome as a one-step export. The existing one-step export must behave as it does today.

ExportAsync does three things in a single body. It starts a job through StartJobAsync, waits for that job through ApiClient.Job, and reads a signed URL out of the job data so it can download the contents. StartJobAsync is public and returns a StartJobJson, so a caller can do the first step alone. The second and third steps exist only inside ExportAsync, whose only way in is a matter id. That is the cause of the gap: the start can be separated from the rest, but the rest cannot be separated from the start.

Take matter 42. A caller runs StartJobAsync(42) and gets a StartJobJson back, then goes on with other work. When it wants the file, the only call here that produces one is ExportAsync(42), which runs StartJobAsync(42) again and waits on that second job; the first job's result is never used. With the new method the caller passes the StartJobJson it already holds to CompleteExportAsync, which waits on that job's Id and downloads from its data. One job is started instead of two.

The remedy is to cut ExportAsync at the point where it already has the job in hand. CompleteExportAsync takes over from there, and ExportAsync becomes a start followed by a call to it. Both routes then share one wait, one reading of the job data and one download. I prefer this to writing a second public method beside an untouched ExportAsync, because that would leave two copies of the parsing and the blank checks, and they could drift apart.

For the parameter I take the StartJobJson rather than its Id. It is exactly what StartJobAsync hands out, so the two calls fit together without the caller unpacking anything. It also lets me keep the present treatment of a start that returned nothing: today job?.Id passes a null id to WaitForCompletionAsync, and with a nullable Job parameter Job?.Id does the same. I do not want to turn that case into an early return or an exception, since whatever the job client does with a null id is what ExportAsync gives its callers now.

Inside CompleteExportAsync I separate the wait from the download with two private helpers. WaitForSignedUrlAsync returns the URL or null, and DownloadSignedUrlAsync turns a URL into a temporary file. I considered making the first one public so that callers could fetch the link themselves, but nothing in the need asks for it. The download also depends on using the unauthenticated builder and the blob sender, which a caller should not have to know. Keeping both private leaves one new public method to support.

The null outcomes have to survive the split. If the job data is blank, the present code skips the block and returns a null file. In the new code WaitForSignedUrlAsync returns null, and CompleteExportAsync returns a null file without sending a request. If the data yields a record whose SignedUrlResult is a single space, the present check on IsNotBlank rejects it and the file is null. The same check still guards the assignment, so a blank URL never reaches the download. A usable URL goes into the same GET request as before.

The response lifetime needs a little care. The message is held by a using declaration and its body is read into the file before it is disposed. In DownloadSignedUrlAsync I therefore await ReadSuccessAsTemporaryFileAsync in the return statement rather than handing back its task. Returning the bare task would let the method dispose of the response while the body was perhaps still being read. The cancellation token goes to each awaited step, as it does now.

ExportAsync keeps its signature and its sequence of calls, so code that reaches it through the ExportMatter property on the API client needs no change. Two comments do have to follow the code. The opening one should say how a separately started job is finished, and the one about blank data should speak of a null URL that leads to a null file. One limit remains with the caller: a signed URL probably expires, so a job finished very late may fail at the download, and I leave that failure to surface through the existing read call.

Tests should pin down that finishing a started job sends no further start request and waits on the id it was given. They should also check that blank job data and a blank SignedUrlResult each give a null file with nothing sent through the blob sender. A last case should run ExportAsync for one matter and confirm exactly one start, one wait and one download.

@@ -1,7 +1,8 @@
 /*
  * Exports a matter to a local temporary file. A POST starts an export job, the job client waits
  * for it to finish, and the job's data string is parsed for a signed URL whose contents are then
- * downloaded. StartJobAsync can also be called on its own to start the job without waiting.
+ * downloaded. StartJobAsync can also be called on its own to start the job without waiting, and
+ * CompleteExportAsync later waits for that same job and downloads its contents.
  */
 using System.Extensions;
 using System.Net.Http;
@@ -27,19 +28,33 @@
 {
     public async Task<TemporaryFile?> ExportAsync(Int64 MatterId, CancellationToken Token = default)
     {
-        TemporaryFile? ret = default;
+        var job = await StartJobAsync(MatterId, Token);
 
-        var job = await StartJobAsync(MatterId, Token);
+        return await CompleteExportAsync(job, Token);
+    }
+
+    // Finishes an export that was started separately: waits for the given job, then downloads its
+    // contents. No new job is started. Callers must handle a null file.
+    public async Task<TemporaryFile?> CompleteExportAsync(StartJobJson? Job, CancellationToken Token = default)
+    {
+        var uri = await WaitForSignedUrlAsync(Job, Token);
+
+        return uri is null ? null : await DownloadSignedUrlAsync(uri, Token);
+    }
+
+    private async Task<String?> WaitForSignedUrlAsync(StartJobJson? Job, CancellationToken Token)
+    {
+        String? ret = default;
 
         var jobs = ApiClient.Job;
 
         // If starting the job returned nothing, a null id is passed on to the wait.
-        var jobJson = await jobs.WaitForCompletionAsync(job?.Id, Token);
+        var jobJson = await jobs.WaitForCompletionAsync(Job?.Id, Token);
 
         var signedData = jobJson?.JobData;
 
-        // Blank job data, a payload that yields no record, or a blank URL all leave ret null, so
-        // callers must handle a null file.
+        // Blank job data, a payload that yields no record, or a blank URL all leave ret null, and
+        // the export then has a null file.
         if (signedData.IsNotBlank())
         {
             var signedExport = StaticJsonSerializer<ApiClientSerializer>.Instance.TryDeserialize<ExportMatterResponseJson>(signedData);
@@ -47,23 +62,29 @@
 
             if (uri is not null && uri.IsNotBlank())
             {
-                // Grab contents, write to media
-                var request = ApiClient
-                    .UnauthenticatedBuilder
-                    .HttpGet()
-                    .Uri(uri);
-
-                // The signed URL is requested without API authentication through the blob sender.
-                // The response is disposed only after its body has been read into the file.
-                using var message = await ApiClient.BlobSender.SendAsync(request, Token);
-
-                ret = await message.ReadSuccessAsTemporaryFileAsync(Token);
+                ret = uri;
             }
         }
 
         return ret;
     }
 
+    private async Task<TemporaryFile?> DownloadSignedUrlAsync(String SignedUrl, CancellationToken Token)
+    {
+        // Grab contents, write to media
+        var request = ApiClient
+            .UnauthenticatedBuilder
+            .HttpGet()
+            .Uri(SignedUrl);
+
+        // The signed URL is requested without API authentication through the blob sender.
+        // The response is disposed only after its body has been read into the file.
+        using var message = await ApiClient.BlobSender.SendAsync(request, Token);
+
+        return await message.ReadSuccessAsTemporaryFileAsync(Token);
+    }
+
+    // The returned job can be passed to CompleteExportAsync to wait for it and get its file.
     public Task<StartJobJson?> StartJobAsync(Int64 MatterId, CancellationToken Token = default)
     {
         return StartJobResponseAsync(MatterId, Token).AsDataAsync();
